The MegaTorqueEX power rating can return meaningless values. A diameter of zero, or a speed of zero or less, sends the formula through the logarithm of zero and yields NaN or infinity. At high belt speeds the formula can go negative. Both values then reach the sizing logic as if they were real ratings. The rating should be zero whenever the inputs or the result make no physical sense. Valid inputs should give exactly the same power as today. The formula is also written out twice, once per profile, and should exist in one place.

Today dblGetsngMinAKW first asks dblGetRpm for the speed to rate at. It then switches on Profile.ProfileID. Case 1 (MTEX14mm) and case 2 (MTEX20mm) carry the same expression, character for character: DS * dblRpm / 1000 times the bracket K1 - K2 / DS - K3 * log10(DS * dblRpm / 1000) - K4 * (DS * dblRpm / 1000)^2. Any other profile leaves dblAKW_min at its default of zero. Finally the value is scaled down by dblRpmIn / dblRpm when the returned speed is above the input speed.

Nothing checks the inputs or the result.

With DS equal to zero, K2 / DS is positive infinity. Math.Log10 of zero is negative infinity, so subtracting K3 times it adds infinity. Infinity minus infinity is NaN, and so is zero times NaN. The same happens when dblGetRpm returns zero. If the speed product is negative, Math.Log10 returns NaN directly.

A NaN rating does not fail loudly. Every comparison with it except != is false, so a width or belt choice probably goes through the wrong branch without any sign of trouble.

The second weakness is the quadratic term. For a large enough speed factor, K4 * V^2 outweighs K1, so the bracket and the rating go negative. A hypothetical case: K1 = 1, K2 = K3 = 0 and K4 = 0.01 at V = 20 gives 20 * (1 - 4) = -60. A negative transmittable power means nothing. Code that divides a design power by it would produce a negative width and would probably accept the belt as oversized.

Zero is the natural answer for all of these. The method already returns zero for a profile it does not know, so callers must cope with a zero rating. Returning zero for impossible inputs and for a result that is negative or not finite adds no new kind of outcome for them.

I prefer this to throwing an exception. The method sits behind an override that the shared TimingBelt code probably calls in loops over candidate belts, and an exception there would abort a whole recommendation rather than skip one candidate.

For the inputs, I return zero right away when DS or dblRpmIn is zero or less. That happens before dblGetRpm is called, because there is no speed to convert. I check the returned dblRpm separately, since only it reaches the logarithm. This guard also keeps the later dblRpmIn / dblRpm division well defined. Today that division only runs when dblRpm exceeds dblRpmIn, which with a non-positive input speed could still pair a positive dblRpm with a negative ratio. With both speeds required to be positive, the ratio always lies between zero and one.

The duplicated switch becomes two small private helpers. One answers whether the profile is MTEX14mm or MTEX20mm. It switches on Profile.ProfileID with the same literal cases as before, so it works whatever integral type ProfileID has. The other computes the rating at a given speed. It works out the speed factor V = DS * dblRpm / 1000 once and evaluates the bracket with it. It returns zero if the result is NaN, infinite or negative.

I considered keeping the switch and repeating the checks inside each case. That would double the duplication the formula already has, and a third profile would have to copy it again. With the helpers, a new profile needs only a new case label, as long as it shares the formula.

Valid inputs must not change. The old code computes DS * dblRpm / 1000 inside the logarithm and DS * dblRpm / 1000d inside Math.Pow. Both are the same double division, so using V in the logarithm, the square and the leading factor gives bit-for-bit the same value as before.

The unknown-profile path still returns zero. The scaling step, its condition dblRpm > dblRpmIn and its comment stay exactly as they are. The comment's example still holds: a speed of 1000 for an input of 500 halves a power of 4 to 2. The clamp runs before the scaling, and a zero scaled by any ratio stays zero, so the order does not matter for the new cases.

The class header comment describes how the power is found. I extend it so it no longer implies that every input yields a computed figure. It now also says that impossible inputs, unknown profiles and negative or non-finite results give zero. The names, file names and GetInitMinTesntion, which other parts of the program use on this class, are untouched. The constructor and the public signatures stay the same, so the existing construction in the test support still works.

Tests should pin down several cases. DS = 0 for profile 1 should now give 0 rather than NaN. A negative dblRpmIn should give 0. Coefficients and a speed where the bracket goes negative should give 0 rather than a negative figure. A profile ID of 3 should still give 0. A normal case, checked against the explicit formula, should still match exactly, both with and without the downward scaling.

@@ -1,7 +1,9 @@
 /*
  * Supplies the MegaTorqueEX power formula, belt and size names and catalog file names for a
  * TimingBelt. The power is computed at the speed dblGetRpm returns for the profile, then scaled
- * down in proportion when that speed is above the input speed.
+ * down in proportion when that speed is above the input speed. A diameter or speed of zero or
+ * less, an unknown profile, and a formula result that is negative or not a finite number all
+ * give a power of zero.
  */
 using System;
 using System.Collections;
@@ -23,24 +25,31 @@
         }
         public override double dblGetsngMinAKW(double DS, double dblRpmIn, Profile Profile)
         {
-            double dblAKW_min = default;
+            double dblAKW_min;
             double dblRpm;
+
+            // Without a positive diameter and input speed there is no belt speed to rate, and the
+            // logarithm in the formula would turn the result into NaN or infinity.
+            if (DS <= 0 || dblRpmIn <= 0)
+            {
+                return 0;
+            }
 
             dblRpm = dblGetRpm(dblRpmIn, Profile);
 
-            switch (Profile.ProfileID)
+            if (dblRpm <= 0)
             {
-                case 1:
-                    //MTEX14mm
+                return 0;
+            }
 
-                    dblAKW_min = DS * dblRpm / 1000 * (Profile.Kfact.More.K1 - Profile.Kfact.More.K2 / DS - Profile.Kfact.More.K3 * Math.Log10(DS * dblRpm / 1000) - Profile.Kfact.More.K4 * Math.Pow(DS * dblRpm / 1000d, 2));
-                    break;
+            // Only MTEX14mm (1) and MTEX20mm (2) have coefficients for this formula; any other
+            // profile keeps a power of zero.
+            if (!IsMegaTorqueEXProfile(Profile))
+            {
+                return 0;
+            }
 
-                case 2:
-                    //MTEX20mm
-                    dblAKW_min = DS * dblRpm / 1000 * (Profile.Kfact.More.K1 - Profile.Kfact.More.K2 / DS - Profile.Kfact.More.K3 * Math.Log10(DS * dblRpm / 1000) - Profile.Kfact.More.K4 * Math.Pow(DS * dblRpm / 1000d, 2));
-                    break;
-            }
+            dblAKW_min = dblBasicRating(DS, dblRpm, Profile);
 
             // Linear scaling: if dblGetRpm gave 1000 for an input of 500, a power of 4 becomes 2.
             // A returned speed at or below the input is left unscaled.
@@ -50,6 +59,39 @@
             }
 
             return dblAKW_min;
+        }
+
+        private static bool IsMegaTorqueEXProfile(Profile Profile)
+        {
+            switch (Profile.ProfileID)
+            {
+                case 1:
+                    //MTEX14mm
+                    return true;
+                case 2:
+                    //MTEX20mm
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Rating at the given speed: with the speed factor V = DS * rpm / 1000 the power is
+        // V * (K1 - K2 / DS - K3 * log10(V) - K4 * V^2). A result that is negative (the quadratic
+        // term outweighs the rest at high speed) or not a finite number is returned as zero.
+        private static double dblBasicRating(double DS, double dblRpm, Profile Profile)
+        {
+            double dblV = DS * dblRpm / 1000d;
+            double dblRating;
+
+            dblRating = dblV * (Profile.Kfact.More.K1 - Profile.Kfact.More.K2 / DS - Profile.Kfact.More.K3 * Math.Log10(dblV) - Profile.Kfact.More.K4 * Math.Pow(dblV, 2));
+
+            if (double.IsNaN(dblRating) || double.IsInfinity(dblRating) || dblRating < 0)
+            {
+                return 0;
+            }
+
+            return dblRating;
         }
 
         public override string MakeStdBeltName(int ProfileID, string ProfileName, string LengthName, int Teeth)
